The registry tests depend on a restore helper that promises to leave the user's saved company data exactly as it was found. Nothing checks that promise. If the helper ever restores a value with the wrong registry type, keeps values a test added, or leaves behind a key that did not exist before, the user's real settings get damaged without any test failing. The helper needs its own test.

KeepingCompanyData works in three steps. First it records the outermost key that is missing among `Software\ValdaLor`, the EAW key and the company key, or null if the company key already exists. Then it keeps every value under the company key with its RegistryValueKind. After the action runs, it deletes either the missing branch or the company key, and in the second case rebuilds the company key from the kept values. CompanyDataSavedIsLoadedAgain relies on this to protect real user data. The helper's guarantees are never checked themselves: the kinds come back, values the action added are dropped, and a key created from nothing disappears again. A mistake in any of these would still let the existing test pass, while quietly changing the registry of whoever runs the suite.

I want a dedicated test for the helper, placed right after the registry test it supports. I will not use the existing test for this, because its outcome depends on CCompanyData round-tripping correctly. I also will not mock the registry, because the helper calls Registry.CurrentUser directly. The simplest safe setup is to nest the helper. An outer KeepingCompanyData protects the real user data. Inside it, the test builds a known company key and runs an inner KeepingCompanyData whose action calls SaveData. The test then inspects what the inner call left behind.

For the existing-key case, the test writes "Company" as the String "Kept" and "Count" as the DWord 7. Whatever SaveData writes, and it probably writes several fields under the company path, the inner helper should delete the key and rebuild it. Afterwards the sorted value names must be exactly Company and Count. Company must read "Kept". Count must still be a DWord holding 7. Comparing the full name list catches added values without my having to guess SaveData's value names. For the missing-key case, the test deletes the company key inside the outer call and runs the inner helper with SaveData again. The parents still exist, so absent is the company path itself. The DeleteSubKeyTree in the finally block must remove it, and OpenSubKey should then return null.

Two examples. Before the inner call the key holds Company="Kept" (String) and Count=7 (DWord). After the inner call it should hold those same two values, even though SaveData in between set Company to "Changed" and probably added the other fields. If the restore wrote Count without its kind, SetValue with an int would still make a DWord. So the kind check matters most for the non-default kinds the user may have, and the test at least pins down that the kind is passed through. In the second case, the company key is absent before the call, and OpenSubKey afterwards must be null rather than a key full of "Changed" data.

The outer call restores the real data whatever happens inside, including the deleted key. The file header currently speaks of "the registry test" in the singular. It has to describe both registry tests and mention that the helper is now checked directly.

@@ -1,8 +1,10 @@
 /*
  * Checks Form3's text-box helpers, which read the format mask from each box's Tag. It also checks
  * the company data's round trip through the registry and FormReport's choice and filling of
- * layouts. The registry test runs inside KeepingCompanyData so that the user's own saved values
- * survive it. The report tests show a FormReport, take the report its viewer was given, and read
+ * layouts. The registry tests run inside KeepingCompanyData so that the user's own saved values
+ * survive them, and one test checks that KeepingCompanyData itself puts values, their kinds and a
+ * missing key back as they were. The report tests show a FormReport, take the report its viewer
+ * was given, and read
  * both named text objects and the report's lines.
  */
 using System;
@@ -116,6 +118,36 @@
 				new object[] { read.Company, read.Prepareby, read.Borrower, read.Comment, read.bCompany, read.bPrepareby, read.bBorrower, read.bComment });
 		}
 
+		[Fact]
+		public void KeepingCompanyDataRestoresValuesKindsAndMissingKey()
+		{
+			KeepingCompanyData(() =>
+			{
+				// Inside an outer call the company key can be set up freely; the outer call still
+				// puts the user's own data back afterwards.
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CompanyPath))
+				{
+					key.SetValue("Company", "Kept", RegistryValueKind.String);
+					key.SetValue("Count", 7, RegistryValueKind.DWord);
+				}
+				KeepingCompanyData(() => new CCompanyData { Company = "Changed" }.SaveData());
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CompanyPath))
+				{
+					// Values SaveData added are dropped, and Count comes back as a DWord.
+					Assert.Equal(new[] { "Company", "Count" }, key.GetValueNames().OrderBy(n => n));
+					Assert.Equal("Kept", key.GetValue("Company"));
+					Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Count"));
+					Assert.Equal(7, key.GetValue("Count"));
+				}
+
+				// With no company key beforehand, the one SaveData creates is removed again.
+				Registry.CurrentUser.DeleteSubKeyTree(CompanyPath, false);
+				KeepingCompanyData(() => new CCompanyData { Company = "Changed" }.SaveData());
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CompanyPath))
+					Assert.Null(key);
+			});
+		}
+
 		static ReportClass Preview(FormReport f)
 		{
 			f.Show();
